On clients other than the owner, an avatar that stands up after crouching gets a fixed capsule height, whatever its own collider measures. Two stand requests in quick succession can also raise a capsule that has crouched again since. Other clients should see each avatar return to its own height and stay low while crouched, and an avatar leaving a client should be left standing.

The standing height lives in standingCapsuleHeight, which starts at 1.5f and is read from the collider only after the IsOwner check in OnStartClient. The field's own comment says the crouch RPC lands on the other clients, and those return before the read. So the one client that learns the real height is the one that does not need it. With a collider of height 2, a remote client stands the avatar up to 1.5 today; with one of exactly 1.5 nothing looks wrong, which hides the fault.

The second fault is in the standing branch. It always assigns a new SetCapsuleHeightStanding to crouchingCoroutine and starts it, even when one is still waiting. The field can refer to only one, so after two quick stand requests the first is running with nothing pointing at it. A crouch that follows can cancel only the second, and the first then writes the standing height onto a crouched avatar. For the sequence stand, stand, crouch inside the wait, the capsule ends up tall under the present lines.

For the height, I move the read above the owner check so every client takes it from its own collider. Raising the 1.5f default or exposing it in the inspector would only give a second number to keep in step with the collider. For the repeated request, I start a stand-up only when none is pending. Cancelling and restarting would also keep a single coroutine, but each repeat would push the standing moment back, and a caller that repeats the request often enough would never see the avatar rise. Keeping the first one preserves the timing of the first request, and stand, stand, crouch now leaves the capsule low.

Reading the height on every client brings one new risk. If the same object is stopped while crouched and later started again, for instance through pooling, OnStartClient would take the crouched height for the standing one. I therefore add OnStopClient, which cancels a pending stand-up and puts the standing height back. Clearing the field there matters too, because a leftover reference would now block the next stand request. Reading the height in Awake would avoid the wrong measurement, but a reused avatar would still come back with a low capsule. The stop callback may probably also run during teardown, so it checks that the collider still exists before writing to it.

A test should use a collider whose height is not 1.5, so that the default cannot pass by accident, and check on a non-owning client that crouch then stand returns to that height. It should also send stand, stand, crouch within the wait and confirm that the capsule is still low afterwards. A last case stops the client side while the avatar is crouched, starts it again, and expects the original height. The owner still measures its collider as before, only earlier in the method.

@@ -32,8 +32,9 @@
 
     [SerializeField] private CapsuleCollider collider;
     /// <summary>
-    /// Only the owner replaces this with the collider's height in OnStartClient; other clients,
-    /// where the crouch RPC lands, keep this value.
+    /// Every client replaces this with the collider's own height in OnStartClient, because the
+    /// crouch RPC lands on the clients that don't own the avatar. The value here only applies
+    /// until then.
     /// </summary>
     private float standingCapsuleHeight = 1.5f;
 
@@ -97,17 +98,37 @@
             marshallStickRight.SetActive(false);
         }
         
+        // Read before the owner check, because the other clients are the ones that stand the
+        // capsule back up.
+        standingCapsuleHeight = collider.height;
+
         if (!IsOwner) return;
         
         PlayerManager manager = PlayerManager.GetInstance();
         playerTransform = manager.transform;
         playerCharacter = manager.GetCharacter();
-
-        standingCapsuleHeight = collider.height;
         
         foreach (GameObject go in disabledInOwner)
         {
             go.SetActive(false);
+        }
+    }
+
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+
+        // Leaves the capsule standing, so that a later OnStartClient on this same object doesn't
+        // read the crouched height as the standing one.
+        if (crouchingCoroutine != null)
+        {
+            StopCoroutine(crouchingCoroutine);
+            crouchingCoroutine = null;
+        }
+
+        if (collider != null)
+        {
+            collider.height = standingCapsuleHeight;
         }
     }
 
@@ -252,8 +273,10 @@
                 crouchingCoroutine = null;
             }
         }
-        else
-        {
+        else if (crouchingCoroutine == null)
+        {
+            // A stand-up that is already pending is kept: starting a second one would leave the
+            // first running with no reference for a new crouch to cancel.
             crouchingCoroutine = SetCapsuleHeightStanding();
             StartCoroutine(crouchingCoroutine);
         }
